Every test run leaves its whole world behind in the temp folder: working folders, gigabyte-sized disk images, and the service store under a fresh random root that nothing ever deletes. Each engine the tests build also drops a snapshot copy loose in the system temp folder, outside that root. Runs pile up with no limit. The test world should clean up after itself when the test process ends. Anyone who wants to inspect the files after a failing run should be able to keep them by setting TELMETRA_KEEP_WORLD.

The helper builds a fake machine for each test. `Root` is a new GUID folder under the temp path in `telmetra-tests`. `NewFolder` creates subfolders under it. `Enter` makes one of those current and fills it with drive-letter folders and a `PhysicalDrive0` file set to `DiskSize`, which is 1 GB. The static constructor points `TELMETRA_STORE` at `store` under the same root. Nothing in the class ever removes any of this. Because the GUID changes every run, old roots are never even reused. They simply accumulate.

`NewEngine` is a second leak, and a worse one. It calls `Path.GetTempFileName()`, so the snapshot copy lands in the shared temp folder as a stray `.tmp` file, not under `Root`. Even a cleanup that wiped `Root` would miss it. Take one call, `NewEngine(1, ".../Telmetra.db")`. Today it leaves a copy of the database in the system temp folder for good. The restore tests call it more than once per run, so every run adds more.

My plan is to remove `Root` when the process exits. I will hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which already does the one-time setup of PATH and the store. One alternative is per-test cleanup with `IDisposable` fixtures. That would mean changing every test class, because they call `Enter` and `NewFolder` freely and in field initialisers. Some of them also rely on state under the root lasting across tests: `Source` is a field created from `NewFolder`, and the store is shared by the whole run. Deleting once at the end fits how the class is already scoped. It is one world per process.

The snapshot copy moves under the root. Each call gets a folder of its own from `NewFolder`, and the copy keeps the source's file name, so it becomes `<Root>/<guid>/Telmetra.db` and not a `.tmp` name. A separate folder means two engines in one run never share a path. It also means anything the restore code might write next to the snapshot file stays contained, which is probably harmless either way but costs nothing. `File.Copy` already passes overwrite `true`, and the target is now new, so that call needs no change. The comment on `NewEngine` is updated to say where the copy lives.

The removal has to cope with a few cases. The process's current directory is almost always a folder under `Root`, because `Enter` sets it. On Windows a directory that is current cannot be deleted. So I capture the starting directory in a static field before anything moves, and go back to it first. The field initialiser runs before any `Enter` body, because the first use of any member of the class triggers the type's initialisation. Files may also be read-only if a stub marks them so, and `Directory.Delete` refuses those. I reset every file's attributes to `Normal` first, ignoring failures for files that vanish or are locked.

Something can still hold a file open, such as a database connection a test never closed. In that case `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. An exception escaping a `ProcessExit` handler would turn a green run into a crash report, so both are caught and the leftovers stay. The next run uses a new GUID root, so nothing collides. If the root no longer exists, for instance when no test touched the file system, the method just returns after restoring the directory.

Keeping the world must be possible, because a failing restore or diskpart test is often diagnosed by looking at what the stubs wrote. The opt-out is an environment variable, `TELMETRA_KEEP_WORLD`. Any non-empty value skips the deletion. It sits beside `TELMETRA_STORE` in naming, and a developer sets it from the shell, so it must be named in the task. I leave the parent `telmetra-tests` folder alone, because a concurrent run may be using a sibling root inside it.

Nothing a caller relies on changes shape. `NewFolder`, `Enter`, `NewDisk` and `NewEngine` keep their signatures and return the same kinds of paths. The new method stays private, since calling it mid-run would delete the shared store out from under later tests. One visible difference is that the snapshot path handed to `SnapshotRecord.FileName` now ends in `Telmetra.db` and lives in its own folder. I still have to check that `RestoreEngine` does not depend on the temp folder location or the `.tmp` extension. Probably it only opens the file as a database.

A test cannot easily observe process-exit behaviour from inside the run. The part worth pinning is the containment. A test can call `NewEngine` and assert that the `FileName` of `m_SnapshotRecord` starts with the directory of `TELMETRA_STORE`'s parent, which is the root, and that the file exists with the source's contents. The deletion itself is best checked by running the suite twice: `telmetra-tests` should hold no finished roots afterwards. With `TELMETRA_KEEP_WORLD=1` set, the last root should remain, still holding its `PhysicalDrive0` files.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The machine of a test: a new working folder made current, with stubs/ on PATH and the
-    /// stand-in service's store under TELMETRA_STORE.
+    /// stand-in service's store under TELMETRA_STORE. Everything lives under one temporary root
+    /// that is removed when the test process exits, unless TELMETRA_KEEP_WORLD is set.
     /// </summary>
     static class World
     {
         public const long DiskSize = 1L << 30;
         static readonly string Root = Path.Combine(Path.GetTempPath(), "telmetra-tests", Guid.NewGuid().ToString("N"));
+        static readonly string Start = Environment.CurrentDirectory;
 
         static World()
         {
@@ -23,6 +25,7 @@
                 dir = Path.GetDirectoryName(dir);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("TELMETRA_STORE", Path.Combine(Root, "store"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Leave();
         }
 
         public static string NewFolder()
@@ -54,12 +57,12 @@
         }
 
         /// <summary>
-        /// An engine that restores backup backupId of machine 1, with a copy of snapshotDb, as the
-        /// restore program fills it.
+        /// An engine that restores backup backupId of machine 1, with a copy of snapshotDb in a
+        /// folder of its own under the test root, as the restore program fills it.
         /// </summary>
         public static RestoreEngine NewEngine(int backupId, string snapshotDb)
         {
-            string snapshot = Path.GetTempFileName();
+            string snapshot = Path.Combine(NewFolder(), Path.GetFileName(snapshotDb));
             File.Copy(snapshotDb, snapshot, true);
             return new RestoreEngine
             {
@@ -72,5 +75,40 @@
                 m_RestoreVolumes = new List<string> { @"C:\" }
             };
         }
+
+        /// <summary>
+        /// Returns to the folder the run started in and removes everything under the test root,
+        /// unless TELMETRA_KEEP_WORLD is set. Files still held open are left behind.
+        /// </summary>
+        static void Leave()
+        {
+            Environment.CurrentDirectory = Start;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TELMETRA_KEEP_WORLD")) || !Directory.Exists(Root))
+                return;
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // The next run uses a new root, so leftovers do not collide.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
